The dependency lists for the totalizer float parameters spell out the same locking state, user factor and offset names five times. The Hi and Hi Hi limits of totalizer 1 also repeat nearly their whole attribute list. One preset entry even uses a plain string where the others use a compiler-checked name. Renaming or adding a user unit field therefore means finding every copy, and missing one is easy. The shared names and the shared limit settings should each be stated once. Every parameter must keep exactly the attributes, values and order it has today.

Five attribute methods here build a dependency attribute for a float value that has a unit: TIC_HiLimit_1, TIC_HiHiLimit_1, TIC_Value_2, TIC_LimitHysteresis_2 and TIC_PresetQuantity_2. Each writes out STD_LockingState_1, then eight SU_ factor and offset names, then a TIC_TotUnit object. Those nine leading names are the same every time and in the same order. Only the rule type, the unit object and an optional channel name vary, yet that variation is buried in one very long line per method.

The cost shows up when somebody maintains the set. The comment in TIC_HiLimit_1_Attrs already admits it: a change to the SU_ or unit names must be made there and in the Hi Hi method too. In truth the SU_ part has to be made in all five. If a further user unit factor were ever added and one list missed, the compiler would say nothing, because a shorter list of names is just as valid as a complete one.

The preset method has a sharper version of the same weakness. It names SU_UserCorrVolumeFactor_1 through a string literal, while its neighbours on the same line use nameof. The value is right today, so nothing misbehaves. After a rename of the field, though, that literal would keep the old text and still compile, and the preset dependency would point at a name that no longer exists.

The second repetition is between the two upper limits of totalizer 1. Both use an empty help link, the default 1.4E+21F, the range -3.4E+38F to 3.4E+38F, the format 6.5f, FloatMinMaxRule with 1e-5F, dataset affinity 3 and user level (1, 2). They differ only in communication number, unit identifier, dependency rule type and label. A reader has to compare two eleven-entry arrays to discover that, and nothing holds the two together if one is adjusted later.

I solve the first part with a small static method, TotUnitDependency, that takes the rule type, the name of the unit object and any names that go in front. It holds the nine common names once, all through nameof, and appends the unit name. The calls then show only what is particular to each parameter. It has to be static because the attribute methods that call it are static, and nameof on an instance field is already used in that setting.

The channel name needs some care. TIC_Value_2 and TIC_PresetQuantity_2 list TIC_Channel_2 before STD_LockingState_1, not at the end. I do not know whether the framework gives meaning to position, so I treat the order as something to preserve. That is why the extra names are leading names, copied in first, and not a suffix that would be simpler to append. The hysteresis list has no channel entry, so its call passes none and the params array is simply empty.

For the preset parameter, the present line hands over TIC_Channel_2, STD_LockingState_1, SU_UserCorrVolumeFactor_1 and the rest, ending in TIC_TotUnit_2, which makes eleven names. Under the new lines the leading array has length one and the common array length ten, so the result has eleven slots. TIC_Channel_2 lands at index 0, STD_LockingState_1 at index 1 and TIC_TotUnit_2 at index 10. The strings are equal to the present ones, including the one that was a literal.

For TIC_HiLimit_1 the present list has ten names, from STD_LockingState_1 to TIC_TotUnit_1. With no leading names the new code copies an empty array at index 0 and then the ten common entries from index 0, giving the same ten. The communication number stays 948 and the default stays 1.4E+21F. TIC_HiHiLimit_1 keeps 947 and its own unit identifier in the same way, and its rule type remains TIC_HiHiLimit_1_GlobalDep.

The existing calls pass ten or eleven strings after the rule type, so the DependencyAttribute constructor almost certainly takes a params array. Handing it a ready-made string array should then bind in the normal form and give the same content as separate arguments. A build confirms this at once, and it is the one assumption about the framework that I rely on. I would not work around it with reflection or a chain of overloads.

For the two limits I use a second method, BuildUpperLimitAttributes, which receives the communication, unit and label attributes as finished objects along with the rule type. The alternative is to pass the number, identifier and texts as plain values, but that makes a long row of string parameters that are easy to swap. Passing typed attributes lets the compiler catch a mix-up, and it keeps each resource key beside the identifier and text it belongs to.

I considered stretching that second method to cover the value, hysteresis and preset parameters as well, and decided against it. The hysteresis range is -3E+38F to 3E+38F with format 6.4f, and the other two carry further attributes such as help text and different user levels. Folding them in would need switches for each difference, and the outcome would be harder to read than the arrays. They share the dependency names and little else that is worth naming, so they only use the first method.

Each call still creates new attribute objects and a new array. I do not keep the common names in a static field, since a shared array invites accidental modification and saves nothing that matters here. The names and signatures of the attribute methods stay as they are. Other files of the program contain private static methods with these same names, so I also avoid the _Attrs ending for the new methods, in case something picks those up by pattern.

Some comments have to follow. The summary on SU_UserCorrVolumeFactor_1 says the name appears as a string literal in the preset method, and the comment in that method explains the literal; both become false. The warning about changing two limit lists together loses its reason and goes. The remark about the default lying inside the float range belongs with the shared limit settings now, as does the note that 1e-5F is the same in every float list.

A test should pin the results and not the helpers. For each of the five parameters it would check the rule type and the full ordered sequence of dependency names, with eleven names for the value and preset parameters and ten for the others. For the two limits it would also compare the order of attribute types, the communication number, the unit identifier and the label key. Two calls to the same attribute method should still return distinct arrays.

@@ -48,7 +48,7 @@
 
       /// <summary>
       /// Named in the dependency lists of the float limit, value, hysteresis and preset methods
-      /// below, by nameof in most of them and by a string literal in TIC_PresetQuantity_2_Attrs.
+      /// below, all of which take it from the one list of names in TotUnitDependency.
       /// </summary>
       public EDDFloatDataObject SU_UserCorrVolumeFactor_1 = new EDDFloatDataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SU_UserCorrVolumeFactor_1_Attrs));
 
@@ -115,27 +115,72 @@
       }
 
       /// <summary>
-      /// Float default 1.4E+21F lies inside the range -3.4E+38F to 3.4E+38F, whose bounds stay just
-      /// below float.MaxValue (about 3.4028235E+38).
-      /// </summary>
-      private static DataObjectDecoratorAttributeBase[] TIC_HiLimit_1_Attrs()
-      {
-         // The dependency names here are identical to those in TIC_HiHiLimit_1_Attrs, with only
-         // the rule type differing, so a change to the SU_ or unit names must be made in both.
-         return new DataObjectDecoratorAttributeBase[]
-{
-            new CommunicationConfigHARTAttribute(948),
+      /// Builds the dependency attribute of a float object that carries a totalizer unit: first the
+      /// leading names, if any, then the locking state, the SU_ factors and offsets, and last the
+      /// given unit object.
+      /// </summary>
+      private static DependencyAttribute TotUnitDependency(Type ruleType, string totUnitName, params string[] leadingNames)
+      {
+         string[] unitNames =
+         {
+            nameof(STD_LockingState_1),
+            nameof(SU_UserCorrVolumeFactor_1),
+            nameof(SU_UserCorrVolumeOffset_1),
+            nameof(SU_UserEnergyFactor_1),
+            nameof(SU_UserEnergyOffset_1),
+            nameof(SU_UserMassFactor_1),
+            nameof(SU_UserMassOffset_1),
+            nameof(SU_UserVolumeFactor_1),
+            nameof(SU_UserVolumeOffset_1),
+            totUnitName
+         };
+
+         string[] names = new string[leadingNames.Length + unitNames.Length];
+         leadingNames.CopyTo(names, 0);
+         unitNames.CopyTo(names, leadingNames.Length);
+         return new DependencyAttribute(ruleType, names);
+      }
+
+      /// <summary>
+      /// Builds the attribute list common to TIC_HiLimit_1 and TIC_HiHiLimit_1. Float default
+      /// 1.4E+21F lies inside the range -3.4E+38F to 3.4E+38F, whose bounds stay just below
+      /// float.MaxValue (about 3.4028235E+38).
+      /// </summary>
+      private static DataObjectDecoratorAttributeBase[] BuildUpperLimitAttributes(
+         CommunicationConfigHARTAttribute communication,
+         DynamicUnitAttribute unit,
+         Type dependencyRuleType,
+         ConstantLabelAttribute label)
+      {
+         // The 1e-5F passed to FloatMinMaxRule is the same in every float attribute list in this
+         // file.
+         return new DataObjectDecoratorAttributeBase[]
+         {
+            communication,
             new ConstantHelpLinkAttribute(""),
             new DynamicFloatDefaultAttribute(1.4E+21F),
-            new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),   
+            new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),
             new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule),1e-5F),   
+            new ConstraintAttribute(typeof(FloatMinMaxRule),1e-5F),
+            unit,
+            TotUnitDependency(dependencyRuleType, nameof(TIC_TotUnit_1)),
+            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+            label,
+            new UserLevelAttribute(1, 2)
+         };
+      }
+
+      /// <summary>
+      /// States only what is particular to the Hi alarm limit; everything it shares with
+      /// TIC_HiHiLimit_1_Attrs comes from BuildUpperLimitAttributes.
+      /// </summary>
+      private static DataObjectDecoratorAttributeBase[] TIC_HiLimit_1_Attrs()
+      {
+         return BuildUpperLimitAttributes(
+            new CommunicationConfigHARTAttribute(948),
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "847e88a7-5251-340c-fd2c-4e070b02c604", "unit", "UNIT"),
-            new DependencyAttribute(typeof(TIC_HiLimit_1_GlobalDep), nameof(STD_LockingState_1), nameof(SU_UserCorrVolumeFactor_1), nameof(SU_UserCorrVolumeOffset_1), nameof(SU_UserEnergyFactor_1), nameof(SU_UserEnergyOffset_1), nameof(SU_UserMassFactor_1), nameof(SU_UserMassOffset_1), nameof(SU_UserVolumeFactor_1), nameof(SU_UserVolumeOffset_1), nameof(TIC_TotUnit_1)),      
-            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "787b715d-8286-9418-4747-925300eefe12", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
-            new UserLevelAttribute(1, 2)
-         };
+            typeof(TIC_HiLimit_1_GlobalDep),
+            new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "787b715d-8286-9418-4747-925300eefe12", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."));
       }
 
       /// <summary>
@@ -170,22 +215,11 @@
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] TIC_HiHiLimit_1_Attrs()
       {
-         // The 1e-5F passed to FloatMinMaxRule is the same in every float attribute list in this
-         // file.
-         return new DataObjectDecoratorAttributeBase[]
-{
+         return BuildUpperLimitAttributes(
             new CommunicationConfigHARTAttribute(947),
-            new ConstantHelpLinkAttribute(""),
-            new DynamicFloatDefaultAttribute(1.4E+21F),
-            new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),   
-            new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule),1e-5F),   
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "406f94a1-9ba5-340c-f92c-2d27240c0a04", "unit", "UNIT"),
-            new DependencyAttribute(typeof(TIC_HiHiLimit_1_GlobalDep), nameof(STD_LockingState_1), nameof(SU_UserCorrVolumeFactor_1), nameof(SU_UserCorrVolumeOffset_1), nameof(SU_UserEnergyFactor_1), nameof(SU_UserEnergyOffset_1), nameof(SU_UserMassFactor_1), nameof(SU_UserMassOffset_1), nameof(SU_UserVolumeFactor_1), nameof(SU_UserVolumeOffset_1), nameof(TIC_TotUnit_1)),      
-            new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "78747ba0-826f-8a1f-442e-89276c4c715e", "Hi Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
-            new UserLevelAttribute(1, 2)
-         };
+            typeof(TIC_HiHiLimit_1_GlobalDep),
+            new ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "78747ba0-826f-8a1f-442e-89276c4c715e", "Hi Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."));
       }
 
       /// <summary>
@@ -208,7 +242,7 @@
             new ConstantEDDEditDisplayFormatAttribute("6.5f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule),1e-5F),   
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "78843f53-5251-4204-1e18-26fcc8020b13", "unit", "UNIT"),
-            new DependencyAttribute(typeof(TIC_Value_2_GlobalDep), nameof(TIC_Channel_2), nameof(STD_LockingState_1), nameof(SU_UserCorrVolumeFactor_1), nameof(SU_UserCorrVolumeOffset_1), nameof(SU_UserEnergyFactor_1), nameof(SU_UserEnergyOffset_1), nameof(SU_UserMassFactor_1), nameof(SU_UserMassOffset_1), nameof(SU_UserVolumeFactor_1), nameof(SU_UserVolumeOffset_1), nameof(TIC_TotUnit_2)),      
+            TotUnitDependency(typeof(TIC_Value_2_GlobalDep), nameof(TIC_TotUnit_2), nameof(TIC_Channel_2)),
             new ConstantLabelAttribute("DeviceModelResources", "TotalizerValueX_2", "d391d0b2-92b2-8c43-4460-85664e70777f", "Totalizer value 2", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
             new ConstantHelpAttribute("DeviceModelResources", "TotalizerValueX_TT", "99c1bef9-a292-8c35-4f67-895564847069", "Shows the current totalizer counter value", "Previous: SummenZaehlerWert, Aufsummierter Wert"),
             new UserLevelAttribute(1, 3)
@@ -256,7 +290,7 @@
             new ConstantEDDEditDisplayFormatAttribute("6.4f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule),1e-5F),   
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "a195b29c-a590-4a4b-747a-9e5a30362a2a", "unit", "UNIT"),
-            new DependencyAttribute(typeof(TIC_LimitHysteresis_2_GlobalDep), nameof(STD_LockingState_1), nameof(SU_UserCorrVolumeFactor_1), nameof(SU_UserCorrVolumeOffset_1), nameof(SU_UserEnergyFactor_1), nameof(SU_UserEnergyOffset_1), nameof(SU_UserMassFactor_1), nameof(SU_UserMassOffset_1), nameof(SU_UserVolumeFactor_1), nameof(SU_UserVolumeOffset_1), nameof(TIC_TotUnit_2)),      
+            TotUnitDependency(typeof(TIC_LimitHysteresis_2_GlobalDep), nameof(TIC_TotUnit_2)),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "LimitHysteresis", "c0f4cd1a-fb25-f5bc-a9cc-e88f5f5c6886", "Limit hysteresis", "Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."),
             new UserLevelAttribute(1, 2)
@@ -269,8 +303,8 @@
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] TIC_PresetQuantity_2_Attrs()
       {
-         // SU_UserCorrVolumeFactor_1 is named by a string literal rather than nameof; the value
-         // matches the field name, but renaming the field would not update it.
+         // TIC_Channel_2 is passed as a leading name, so it stays ahead of STD_LockingState_1 in
+         // the dependency list, as in TIC_Value_2_Attrs.
          return new DataObjectDecoratorAttributeBase[]
 {
             new CommunicationConfigHARTAttribute(955, 1),
@@ -281,7 +315,7 @@
             new ConstantEDDEditDisplayFormatAttribute("6.5f"),
             new ConstraintAttribute(typeof(FloatMinMaxRule),1e-5F),   
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "a39993ac-9163-7b6a-657f-9a3208381733", "unit", "UNIT"),
-            new DependencyAttribute(typeof(TIC_PresetQuantity_2_GlobalDep), nameof(TIC_Channel_2), nameof(STD_LockingState_1), "SU_UserCorrVolumeFactor_1", nameof(SU_UserCorrVolumeOffset_1), nameof(SU_UserEnergyFactor_1), nameof(SU_UserEnergyOffset_1), nameof(SU_UserMassFactor_1), nameof(SU_UserMassOffset_1), nameof(SU_UserVolumeFactor_1), nameof(SU_UserVolumeOffset_1), nameof(TIC_TotUnit_2)),      
+            TotUnitDependency(typeof(TIC_PresetQuantity_2_GlobalDep), nameof(TIC_TotUnit_2), nameof(TIC_Channel_2)),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "PresetValueX_2", "e8ccddee-fd28-f9a3-b377-524d597a6e7d", "Preset value 2", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
             new ConstantHelpAttribute("DeviceModelResources", "PresetValue_TT", "d4ced811-1800-f399-8834-70606e7b6e7e", "Specify start value for totalizer", "Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
